Cordova plugins that need to open another screen and read its result do not work inside the web fragment. When a plugin asks the host to start an activity for a result, nothing is launched, and the plugin waits for an answer that never comes. The hand-off to a later plugin is ignored too. Results should flow as they do in a stock Cordova host. The intent is launched from the fragment, the result goes back to the plugin that asked for it, and a plugin whose request is replaced is told that it was cancelled.

The fragment's Cordova adapter implements ICordovaInterface. Apart from exposing the host activity, almost every member is an empty stub. The two that matter here are StartActivityForResult(CordovaPlugin, Intent, int) and SetActivityResultCallback(CordovaPlugin), and both have empty bodies. A plugin that follows the usual Cordova pattern calls cordova.startActivityForResult(this, intent, code) and then waits for its onActivityResult. With the adapter as it is, the intent is dropped, no activity opens, and the plugin's callback context stays pending forever. On the JavaScript side, the success and error callbacks never fire.

The cause is that the adapter does not record which plugin is waiting, does not start the intent, and has no route for the result back to the plugin. The fragment does not override OnActivityResult either. Even if something started the activity, the result would reach the fragment and stop there.

I want behaviour that mirrors Cordova's own interface implementation. The adapter keeps the waiting plugin and the request code it used. StartActivityForResult records both and launches the intent through the fragment's own StartActivityForResult. Launching from the fragment, and not from RootActivity, means the support library sends the result back to this fragment's OnActivityResult. The fragment override then asks the adapter whether the result belongs to a plugin. If it does, the adapter clears the stored plugin first and then calls that plugin's OnActivityResult with the request code, the integer result code and the data intent. If the result is not a plugin's, the fragment falls through to base.OnActivityResult. A subclass such as the portal fragment can therefore still handle results for requests it started itself.

Another approach would be to forward from the host activity's OnActivityResult. That would push Cordova knowledge into every activity that hosts the fragment, and it would work against the support library's request-code rewriting. Keeping it in the fragment and its adapter keeps the fix where the Cordova wiring already lives.

SetActivityResultCallback also needs real behaviour. Cordova expects that replacing the pending plugin tells the old one its request was cancelled, so it can reject its callback and not hang. The new setter does this. If a plugin is already waiting, it receives OnActivityResult with the stored code, Result.Canceled and a null intent, and then the new plugin is stored. StartActivityForResult goes through this setter, so a second launch while one is pending cancels the first cleanly.

There are some edge cases. A result whose request code does not match the stored one is not consumed, so a subclass's own requests are never taken by a plugin. Clearing the stored plugin before calling it means that a plugin which immediately starts another activity from inside its callback is not cancelled by mistake. If the fragment is recreated while the other activity is open, the new adapter has no stored plugin. The result then goes to the base fragment, which matches the current behaviour and is no worse. Request codes must fit the support library's 16-bit limit for fragment requests. Cordova plugins normally use small codes, but this is probably worth keeping in mind. I also reword the adapter's summary comment, because it now does more than expose the activity.

Here is an example. A plugin calls StartActivityForResult(plugin, pickIntent, 5). Today nothing opens and the plugin waits indefinitely. After the fix the picker opens. When the user confirms, the fragment receives requestCode 5, Result.Ok and the data intent, and the plugin's OnActivityResult runs with 5, -1 and that intent. A second example: with that request still pending, another plugin calls StartActivityForResult with code 7. The first plugin receives 5, 0 and null, and the second becomes the pending one for code 7.

A test should pin down four things. A started request reaches the fragment's StartActivityForResult with the same code. A matching result is delivered once to the stored plugin and then cleared. A non-matching code falls through to the base implementation. Replacing a pending plugin cancels it with a null intent.

@@ -76,6 +76,14 @@
 			base.OnCreate(savedInstanceState);
 		}
 
+		public override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+		{
+			// Results for requests started by a Cordova plugin go back to that plugin; anything
+			// else is left to the base fragment (or a subclass).
+			if (!cordovaInterface.OnActivityResult(requestCode, resultCode, data))
+				base.OnActivityResult(requestCode, resultCode, data);
+		}
+
 		//CUSTOM
 		public override void OnDestroy()
 		{
@@ -232,12 +240,15 @@
 	}
 
 	/// <summary>
-	/// Adapts the fragment to ICordovaInterface so that Cordova can reach the host activity.
+	/// Adapts the fragment to ICordovaInterface so that Cordova can reach the host activity and
+	/// plugins can start activities through the fragment and receive their results.
 	/// </summary>
 	public class AppWebFragmentCordovaInterface : Java.Lang.Object, ICordovaInterface
 	{
 		AppWebFragment fragment;
 		IExecutorService threadPool;
+		CordovaPlugin activityResultCallback;
+		int activityResultRequestCode;
 
 		private AppWebFragment WebFragment { get => fragment; set => fragment = value; }
 		public IExecutorService ThreadPool => threadPool;
@@ -271,10 +282,33 @@
 
 		public void SetActivityResultCallback(CordovaPlugin p0)
 		{
+			// A plugin that is still waiting is told its request was cancelled, so it does not hang.
+			if (activityResultCallback != null)
+				activityResultCallback.OnActivityResult(activityResultRequestCode, (int)Result.Canceled, null);
+			activityResultCallback = p0;
 		}
 
 		public void StartActivityForResult(CordovaPlugin p0, Intent p1, int p2)
 		{
+			SetActivityResultCallback(p0);
+			activityResultRequestCode = p2;
+			// Started from the fragment so the result comes back to its OnActivityResult.
+			WebFragment.StartActivityForResult(p1, p2);
+		}
+
+		/// <summary>
+		/// Delivers a result to the plugin that requested it. Returns false when no plugin is
+		/// waiting for this request code.
+		/// </summary>
+		public bool OnActivityResult(int requestCode, Result resultCode, Intent data)
+		{
+			CordovaPlugin callback = activityResultCallback;
+			if (callback == null || requestCode != activityResultRequestCode)
+				return false;
+
+			activityResultCallback = null;
+			callback.OnActivityResult(requestCode, (int)resultCode, data);
+			return true;
 		}
 	}
 }
